Skid marks never go away unless the car keeps skidding. They only fade when newer marks push them toward the oldest half of the buffer, and the mesh is rebuilt only on frames where a mark is added. A car that stops sliding, or a quiet stretch of track, leaves marks at full strength for the rest of the session.

I want an optional, inspector-tunable lifetime in seconds, with a fade-out period at its end. After that, marks vanish even if no new ones are added. The default must keep today's look exactly.

Today the only fade in the component comes from buffer position. In the second pass of `LateUpdate`, `colorIntensity` is an `InverseLerp` from `numMarks-maxMarks` to `numMarks-(maxMarks/2)` over the section's `lastIndex`. A section's alpha therefore depends only on how many marks were added after it. The whole rebuild is also gated by `if(!updated) return;`, and `updated` is set only in `AddSkidMark`. So if nothing skids, nothing changes. A short skid near the start line stays fully dark for as long as the scene runs, because 512 newer marks are needed before it even starts to fade.

The fix is to give each slot a timestamp and let age reduce alpha. `markSection` is defined elsewhere and probably shared, so I keep the times in a parallel array in this component instead of adding a field to that type. `markTimes` is allocated in `Awake` next to `skidmarks`, with the same `maxMarks` length. `AddSkidMark` writes `Time.time` into `markTimes[numMarks % maxMarks]` at the point where it fills in the rest of the section. When a slot is reused in ring fashion, its time is overwritten together with its position and intensity, so the two arrays cannot drift apart.

There are two new public fields: `markLifetime`, the total seconds a section lives, and `markFadeTime`, how much of the end of that life is spent fading. I picked two numbers over a single "fade over N seconds" setting because skid marks usually look best held at full strength for a while and then taken away quickly. A single linear fade from the moment of creation would lighten fresh marks right away. `markLifetime` defaults to 0, which means "no lifetime". `markFadeTime` defaults to 1, which only matters once a lifetime is set.

The age factor comes from a small private helper, `LifeFactor(slot)`. With `markLifetime <= 0` it returns 1. Otherwise it takes `age = Time.time - markTimes[slot]`, clamps the fade length to the range 0 to `markLifetime`, and returns `Clamp01((markLifetime - age) / fade)`. The result stays at 1 until the fade window begins, falls linearly through it, and reaches 0 exactly at `markLifetime`. I avoid `Mathf.InverseLerp` here because it returns 0 when both bounds are equal. That would make a zero fade time hide every mark at once. Instead a zero fade is handled explicitly: the helper returns 1 while `age < markLifetime` and 0 after, so marks simply pop out at the end.

The factor is used in two ways. First, it becomes a third condition on whether a quad is drawn, next to `lastIndex != -1` and `lastIndex > numMarks - maxMarks`, so fully expired sections cost no vertices. That condition has to appear in both loops, the counting pass and the filling pass, or the arrays sized from `count` would not match the quads written into them. `Time.time` does not change within a frame, so both passes compute the same factor for the same slot. Second, the factor multiplies the vertex alpha on each end of the quad. The two vertices taken from `lastSection` use the factor of slot `curSection.lastIndex % maxMarks`, and the two from `curSection` use the factor of slot `i`. The older end of a quad therefore fades slightly ahead of the newer one, and a trail dissolves from its tail toward its head instead of flickering quad by quad. The test for drawing the quad uses only the newer end. A quad whose older end has reached zero but whose newer end has not is still drawn, as a taper.

A time fade also needs rebuilds on frames where nothing was added. I add a private `fading` flag. `LateUpdate` now returns early only when both `updated` and `fading` are false, and it clears both before rebuilding. While filling, it sets `fading = true` whenever a quad is drawn with `markLifetime > 0`. As long as any lifetime-bound mark is visible, the next frame rebuilds again. On the frame where the last one expires, the count is 0, the mesh is cleared to nothing, `fading` stays false, and the component goes quiet until the next skid. The comment above the early return currently says the mesh is rebuilt only on frames where a mark was added, so I rewrite it. I also extend the comments on the counting pass and on the colour block to mention the age condition.

With the default `markLifetime` of 0, nothing changes. `LifeFactor` returns 1 everywhere, so the draw condition is the old one and every alpha is multiplied by 1. `fading` is never set, so the early return behaves exactly as `if(!updated) return;` did. The player code adds a mark each moving frame at width 0.3 and never touches these fields, so it keeps today's behaviour. A designer opts in from the inspector.

Here is a worked example with `markLifetime` 10 and `markFadeTime` 2, looking at a section written at `Time.time` 5. At time 12 its age is 7 and (10 - 7) / 2 is 1.5, clamped to 1, so it is full strength. At time 14 the age is 9 and the factor is 0.5. If its intensity is 0.8 and it sits in the newer half of the buffer, so `colorIntensity` is 1, its end of the quad gets alpha 0.4. Under the current code that same section would still have alpha 0.8 at time 14 and at any later time, until about 512 more marks had been added. At time 15 the factor is exactly 0 and the quad is no longer counted. With `markFadeTime` 0 and the same lifetime, the factor is 1 at age 9.9 and 0 at age 10.

There are a few edge cases. Slots that were never written have time 0, but they sit at or beyond `numMarks` and are excluded by the loop bounds, so their time is never read. Changing `markLifetime` from a positive value to 0 at runtime takes effect on the next rebuild: all factors return to 1 and `fading` drops. Going the other way, from 0 to positive, takes effect on the next added mark, because `fading` is still false. That seems acceptable for a tuning value. `Time.time` stops when `timeScale` is 0, so marks do not fade during a pause. A fade time longer than the lifetime is clamped, so the fade then runs over the whole lifetime.

The cost is a full mesh rebuild every frame while time-limited marks remain on screen. That matches what already happens while a car is skidding, since a mark is added each moving frame. It lasts only until the last mark expires.

A test should confirm three things. First, with the default fields the generated vertex colours and triangle count match the present output for the same sequence of marks. Second, with a lifetime set, the quad count drops to 0 once every section is older than `markLifetime`, and alpha at mid-fade equals intensity times the expected factor. Third, after the last mark expires, one more rebuild leaves an empty mesh and later frames no longer rebuild.

@@ -9,15 +9,20 @@
 	public int maxMarks = 1024;								// The maximum number of skidmark sections
 	public float groundOffset = 0.02f;						// Just to make sure it doesn't Z-fight with the ground
 	public float minDistance = 0.1f;						// How frequently skid sections should be spawned
+	public float markLifetime = 0f;							// Seconds a section stays before it is gone; 0 keeps marks until their slot is reused
+	public float markFadeTime = 1f;							// Seconds at the end of markLifetime over which a section fades out
 
 	int numMarks;											// The total number of marks currently
 	markSection[] skidmarks;								// The array of marks
+	float[] markTimes;										// The time each slot was last written, used for the lifetime fade
 	bool updated;											// The array has updated and needs to be reassigned to the mesh
+	bool fading;											// Marks with a lifetime were drawn on the last rebuild, so the mesh must be rebuilt again
 
 	public virtual void Awake ()
 	{
 		// maxMarks is read only here; changing it after Awake does not resize the buffer.
 		skidmarks = new markSection[maxMarks];
+		markTimes = new float[maxMarks];
 		for(var i = 0; i < maxMarks; i++) skidmarks[i] = new markSection();
 		var filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
 		if(filter.mesh == null) filter.mesh = new Mesh();
@@ -36,6 +41,7 @@
 		curSection.normal = normal;													// Set the normal
 		curSection.intensity = intensity;											// Set the color intensity
 		curSection.lastIndex = lastIndex;											// Set the index you were provided with (which was the last index added)
+		markTimes[numMarks % maxMarks] = Time.time;									// Remember when this slot was written for the lifetime fade
 		// A section only gets width once it has a predecessor, because its direction comes from
 		// the step between the two positions.
 		if(lastIndex != -1) {														// If we have an index
@@ -62,10 +68,23 @@
 		return numMarks-1;															// Return the index of this section
 	}
 
+	// Remaining strength of the section in the given slot: 1 until its fade starts, then down
+	// to 0 once it is markLifetime seconds old. Without a lifetime it is always 1.
+	float LifeFactor (int slot) {
+		if(markLifetime <= 0) return 1;
+		var age = Time.time - markTimes[slot];
+		var fade = Mathf.Clamp(markFadeTime, 0, markLifetime);
+		// A zero fade time would divide by zero; marks then simply disappear at markLifetime.
+		if(fade <= 0) return age < markLifetime ? 1 : 0;
+		return Mathf.Clamp01((markLifetime - age) / fade);
+	}
+
 	public virtual void LateUpdate () {
-		// The mesh, including the fade, is rebuilt only on frames where a mark was added.
-		if(!updated) return;														// If we haven't updated the skidmarks don't bother updating the mesh
+		// The mesh is rebuilt on frames where a mark was added, and on every frame while marks
+		// with a lifetime are still drawn, so their age fade keeps moving.
+		if(!updated && !fading) return;												// If nothing was added and nothing is fading don't bother updating the mesh
 		updated = false;
+		fading = false;
 		var filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
 		var mesh = filter.mesh;
 		// Clearing first keeps the old triangles from indexing past a shorter new vertex array.
@@ -73,9 +92,9 @@
 		var count = 0;
 		// The first pass counts drawable quads so the arrays are sized exactly. A section is drawn
 		// only if its predecessor has not been overwritten, e.g. maxMarks 1024 and numMarks 1500
-		// need lastIndex above 476.
+		// need lastIndex above 476, and only if it has not outlived markLifetime.
 		for(var i = 0; i < numMarks && i < maxMarks; i++) {							// Figure out how many skid marks are active (we don't want to render the ones that will be replaced in TrailRenderer fashion)
-			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks && LifeFactor(i) > 0)
 				count ++;
 		}
 		var vertices = new Vector3[count * 4];										// Create temporary arrays to store the mesh data
@@ -87,7 +106,7 @@
 		count = 0;
 
 		for(var i = 0; i < numMarks && i < maxMarks; i++) {							// Loop through all the individual skidmark sections
-			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) {
+			if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks && LifeFactor(i) > 0) {
 				var curSection = skidmarks[i];										// Assign the sections (most recent and the one it's attached to) to shorter variables to make the assinments more legible
 				var lastSection = skidmarks[curSection.lastIndex % maxMarks];
 				vertices[count*4 + 0] = lastSection.posl;							// Assign vertex information based on the 2 sections
@@ -105,11 +124,16 @@
 				// Sections linked to the older half of the buffer fade out: with 1024 and 1500,
 				// lastIndex 476 gives 0, 988 and newer give full alpha.
 				var colorIntensity = Mathf.InverseLerp(numMarks-maxMarks, numMarks-(maxMarks/2), curSection.lastIndex); // Vertex color based on section and intensity
+				// With a lifetime set, each end also fades by its own age, so the older end of a
+				// quad disappears first and a trail dissolves from its tail.
+				var lastLife = LifeFactor(curSection.lastIndex % maxMarks);
+				var curLife = LifeFactor(i);
+				if(markLifetime > 0) fading = true;									// Something with a lifetime is still drawn, so rebuild again next frame
 				// Only alpha carries the mark; RGB stays black.
-				colors[count*4 + 0] = new Color(0,0,0, lastSection.intensity * colorIntensity);
-				colors[count*4 + 1] = new Color(0,0,0, lastSection.intensity * colorIntensity);
-				colors[count*4 + 2] = new Color(0,0,0, curSection.intensity * colorIntensity);
-				colors[count*4 + 3] = new Color(0,0,0, curSection.intensity * colorIntensity);
+				colors[count*4 + 0] = new Color(0,0,0, lastSection.intensity * colorIntensity * lastLife);
+				colors[count*4 + 1] = new Color(0,0,0, lastSection.intensity * colorIntensity * lastLife);
+				colors[count*4 + 2] = new Color(0,0,0, curSection.intensity * colorIntensity * curLife);
+				colors[count*4 + 3] = new Color(0,0,0, curSection.intensity * colorIntensity * curLife);
 				uvs[count*4 + 0] = new Vector2(0,0);
 				uvs[count*4 + 1] = new Vector2(1,0);
 				uvs[count*4 + 2] = new Vector2(0,1);
